The point cloud view exposes a PointCloudMaterial property, but assigning it has no visible effect: every child is always drawn with the bundled point material. Anyone who wants a different look for a cloud has no way to get it through the view.

An assigned material should be used for the cloud, whether it arrives before or after the meshes, without rebuilding the children and with any assigned point size kept. Assigning null should return to the bundled material, and the caller's own material must never be modified. Because materials can now change repeatedly, copies the view stops using, on a swap, a rebuild or disposal, should be freed.

PointCloudMaterial is an auto-property today, so assigning it stores a reference and does nothing else. When the children are built, each renderer receives a new Material copied from the resource at Materials/MeshPointsDX11QuadCircle, and the stored reference is not consulted there. The property promises a choice that the build ignores. That is the gap I want to close, and the property already has the right name and type, so no new public member is needed.

There are two moments at which an assignment can arrive. If it comes before the meshes, the build has to pick it up. If it comes afterwards, the existing children have to change. The header comment already describes this pattern for the point size, which is remembered and applied once children exist, and I want the material to follow the same rule. So the property gets a backing field, and its setter asks the existing children to take new copies.

For the build, the choice of source goes into one small helper: the assigned material if there is one, otherwise the bundled resource. The build asks for it once before the loop instead of loading the resource for every mesh. Each child still gets its own copy, so nothing the view writes reaches the caller's material or the shared asset.

The tempting shortcut for a late assignment is to run the whole build again. I reject it because the build creates new game objects with new renderers, and a new renderer starts enabled. A cloud hidden through IsEnabled would probably reappear just because its material changed. It would also discard perfectly good children. Swapping only the material on each existing MeshRenderer leaves the enabled state, the meshes and the transforms alone.

Another shortcut is to assign the caller's material directly to all renderers. That would avoid copies, but the size write would then land in the caller's object, and in the asset itself if it came from the project. The present code copies the resource precisely to avoid that, and the same reason holds for a material supplied from outside.

Point size needs care. A fresh copy carries whatever _Size its source has, so a swap would lose the view's size unless it is written again. The m_pointSizeSet flag already distinguishes an assigned size from the untouched default of 0, and I use it in the swap as the build does. The comment on that flag names only the build as the place that reapplies the size, so it has to mention the swap as well.

Take a cloud of two meshes, a PointSize of 0.02 and an assigned material whose _Size is 0.5, all set before the build. Under the present lines both children get copies of the bundled resource with _Size 0.02, and the assigned material plays no part. Under the new lines both children get copies of the assigned material with _Size 0.02, while the original keeps 0.5.

Now take the same two meshes already built, no PointSize ever assigned, and the same material arriving late. At present the setter only stores it and the picture stays as it was. With the change, the two renderers switch to two new copies, and _Size remains 0.5 on both, because no size was assigned and the view should not push its 0 default. Assigning null after that gives both children copies of the bundled material again.

Swapping raises the question of what happens to the replaced copies. Materials made with new Material are not owned by the game object that uses them, so destroying a child does not destroy its material. With a property that can change many times, that would pile up. I therefore release the old copies on a swap, and do the same in the rebuild and in Dispose, where the view also stops using them. Only copies the view created are destroyed; the assigned material still belongs to whoever supplied it.

In Dispose I also set m_materials to null after the release. Object.Destroy only takes effect at the end of the frame, so the component can still receive an assignment in the same frame. With the array null, a late size or material is merely stored and returns early, instead of touching or creating materials for children on their way out. The comments that describe null as the state before the first build need to cover this second case.

The order inside the swap matters too. I make all the copies first, then hand them to the renderers, then release the previous ones. If the bundled resource cannot be loaded, copying fails before any renderer has changed, so the children keep the materials they had. The stored size is written last, within the same call, so no frame is drawn at the wrong size.

The null check for the source should use Unity's own comparison rather than the ?? operator. A material that was assigned and later destroyed still holds a managed reference, which ?? would treat as present, while != null reports it as gone. The next build then falls back to the bundled material. One limit follows from ownership: a material taken from one of the children is a copy the view will destroy, so it is not a sensible thing to assign back.

I do not skip an assignment of the same reference. The children hold copies, so later changes to the caller's material do not reach them, and assigning it again is a natural way to refresh them. The cost is one copy per mesh, which is small next to the meshes themselves. For callers that never assign the property, the build still uses the bundled resource. Code that already assigns it will now see its material drawn, which is the point. The builder adds this component to the node and calls Init; whether it also binds the material probably deserves a quick check.

Tests should pin down both orders of arrival: a material before the build and one after it, each checked through the shader or a distinctive property on every child renderer. They should also check that the source's _Size is unchanged after PointSize is set, that an assigned size survives a swap, and that null restores the bundled material. A hidden cloud must stay hidden through a swap, with the same child objects. Finally, after a frame has passed, the replaced copies should compare equal to null while the assigned material should not.

@@ -1,9 +1,10 @@
 /*
  * Unity component that renders a point cloud as child objects, one per mesh, each with its own
- * material instance. Its bound properties drive it: PointCloud rebuilds the children, PointSize
- * writes the _Size shader float to every material, and IsEnabled toggles each child renderer. A
- * size set before any meshes exist is remembered and applied once the children are built. Dispose
- * destroys the children and then this component.
+ * material instance. Its bound properties drive it: PointCloud rebuilds the children,
+ * PointCloudMaterial chooses the material that the instances are copied from, PointSize writes
+ * the _Size shader float to every material, and IsEnabled toggles each child renderer. A size or
+ * material set before any meshes exist is remembered and applied once the children are built.
+ * Dispose destroys the children, their material instances and then this component.
  */
 using CalmeTro.ViewR.Unity.Common.UI.View;
 using CalmeTro.ViewR.Unity.View;
@@ -15,19 +16,26 @@
 {
     public class PointCloudComponentView : UIInputElementUnity, IComponentView, System.IDisposable
     {
+        /// <summary>
+        /// Resource that the children copy while no PointCloudMaterial is assigned.
+        /// </summary>
+        private const string DefaultMaterialPath = "Materials/MeshPointsDX11QuadCircle";
+
         private bool m_IsEnabled;
         private PointCloud m_pointCloud;
+        private Material m_pointCloudMaterial;
         private float m_pointSize;
         /// <summary>
-        /// Records that a size was assigned, so that BuildChildren reapplies it; without an
-        /// assignment the 0 default is never pushed to the materials.
+        /// Records that a size was assigned, so that BuildChildren and ReplaceMaterials reapply
+        /// it; without an assignment the 0 default is never pushed to the materials.
         /// </summary>
         private bool m_pointSizeSet;
 
         private INodeView m_nodeView;
         private List<Transform> m_pointCloudSubComponents = new List<Transform>();
         /// <summary>
-        /// One material per child, at the same index as its mesh; null until the first build.
+        /// One material per child, at the same index as its mesh; null until the first build and
+        /// again after Dispose. The view created these copies and destroys them itself.
         /// </summary>
         private Material[] m_materials;
 
@@ -43,7 +51,20 @@
             }
         }
 
-        public Material PointCloudMaterial { get; set; }
+        /// <summary>
+        /// Material that the children are drawn with; null selects the bundled point material.
+        /// Each child gets its own copy, so the assigned material is never modified and stays
+        /// owned by the caller. Assigning the same material again picks up changes made to it.
+        /// </summary>
+        public Material PointCloudMaterial
+        {
+            get => m_pointCloudMaterial;
+            set
+            {
+                m_pointCloudMaterial = value;
+                ReplaceMaterials();
+            }
+        }
 
         public PointCloud PointCloud
         {
@@ -93,6 +114,10 @@
                         Object.Destroy(pointmesh.gameObject);
                     }
 
+                    // Destroying a child does not destroy the material created for it.
+                    ReleaseMaterials(m_materials);
+                    m_materials = null;
+
                     // Object.Destroy takes effect at the end of the frame, so the component is
                     // still reachable for the rest of the current frame.
                     Object.Destroy(this);
@@ -129,14 +154,16 @@
                 Object.Destroy(pointmesh.gameObject);
             }
             m_pointCloudSubComponents.Clear();
+            ReleaseMaterials(m_materials);
             m_materials = new Material[meshes.Length];
+            Material source = GetSourceMaterial();
             for (int i = 0; i < meshes.Length; i++)
             {
                 GameObject pPointCloudPart = new GameObject("PointCloudMesh", typeof(MeshRenderer), typeof(MeshFilter));
                 pPointCloudPart.GetComponent<MeshFilter>().mesh = meshes[i];
-                // A new Material copy of the loaded resource per child lets size changes affect
-                // only these renderers and not the shared asset.
-                pPointCloudPart.GetComponent<MeshRenderer>().material = m_materials[i] = new Material(Resources.Load<Material>("Materials/MeshPointsDX11QuadCircle"));
+                // A new Material copy of the source per child lets size changes affect only
+                // these renderers and not the shared asset or the caller's material.
+                pPointCloudPart.GetComponent<MeshRenderer>().material = m_materials[i] = new Material(source);
                 //adding instance to parent element
                 pPointCloudPart.transform.SetParent(transform);
                 // Resetting the local transform places each child exactly on the node's own
@@ -155,8 +182,8 @@
 
         private void UpdatePointSize(float pointSize)
         {
-            // Before the first build there is nothing to update; the size is already stored for
-            // later.
+            // Before the first build and after Dispose there is nothing to update; the size is
+            // already stored for a later build.
             if (m_materials == null)
             {
                 return;
@@ -164,6 +191,69 @@
             foreach (var material in m_materials)
             {
                 material.SetFloat("_Size", pointSize);
+            }
+        }
+
+        /// <summary>
+        /// Returns the material to copy for the children: the assigned one, or the bundled
+        /// resource when none is assigned.
+        /// </summary>
+        private Material GetSourceMaterial()
+        {
+            // Unity's null comparison also catches an assigned material that was destroyed in
+            // the meantime, which the ?? operator would let through.
+            if (m_pointCloudMaterial != null)
+            {
+                return m_pointCloudMaterial;
+            }
+            return Resources.Load<Material>(DefaultMaterialPath);
+        }
+
+        /// <summary>
+        /// Gives every existing child a fresh copy of the source material. The children are kept,
+        /// so their renderers stay enabled or disabled as they are.
+        /// </summary>
+        private void ReplaceMaterials()
+        {
+            // Without children there is nothing to swap; the next build reads the stored material.
+            if (m_materials == null)
+            {
+                return;
+            }
+            Material source = GetSourceMaterial();
+            Material[] previous = m_materials;
+            Material[] replacements = new Material[previous.Length];
+            // All copies are made before any renderer is touched, so a failing copy leaves the
+            // children with the materials they have.
+            for (int i = 0; i < replacements.Length; i++)
+            {
+                replacements[i] = new Material(source);
+            }
+            for (int i = 0; i < replacements.Length; i++)
+            {
+                m_pointCloudSubComponents[i].GetComponent<MeshRenderer>().material = replacements[i];
+            }
+            m_materials = replacements;
+            ReleaseMaterials(previous);
+            // The new copies carry the size of their source until the assigned one is written.
+            if (m_pointSizeSet)
+            {
+                UpdatePointSize(m_pointSize);
+            }
+        }
+
+        /// <summary>
+        /// Destroys material copies that this view created; null means none were created yet.
+        /// </summary>
+        private static void ReleaseMaterials(Material[] materials)
+        {
+            if (materials == null)
+            {
+                return;
+            }
+            foreach (var material in materials)
+            {
+                Object.Destroy(material);
             }
         }
 
